Every entry in an item block pop event is equally likely to be drawn, so a designer who wants coins to be common and a strong item rare has to repeat the coin entry many times. Let each entry carry a relative weight in the inspector that sets how often it is drawn. Anything below one counts as one, and events already set up must keep their present odds.

Each attempt in the sweep picks its entry with UnityEngine.Random.Range( 0, m_popList.Length ) and uses the result directly as an index. That draw is uniform, and PopData holds nothing that could tilt it: the item field says what the block carries, but not how often it should turn up. The only way to make one item commoner is to enter the same block and item several times, which makes the list long and the intended ratio hard to read or tune.

I want the ratio to live on the entry, so PopData gets a public integer weight next to item, defaulting to 1. The draw moves into a small method that sums the weights, rolls once below that total and walks the list, subtracting each weight until the roll goes negative. I considered expanding the list internally so that heavy entries appear several times, but then m_popList would no longer match what the designer entered, and its size would depend on the weights. A per-item maximum count would answer a different question: it caps the result instead of shaping the odds.

Take three entries. Today the roll is 0, 1 or 2 and each entry has one chance in three. With weights 8, 1 and 1 the total is 10: rolls 0 to 7 return the first entry, 8 the second and 9 the third, so the first is drawn eight times in ten on average. With all three weights at 1 the total is 3, and a roll of 2 goes to 1, then 0, then -1, landing on the third entry, which is exactly index 2 as now. There is still one random call for the entry, over the same range in that case, and it still comes before the cell index is drawn, so unweighted events keep the same sequence as well as the same odds.

The delicate part is scenes saved before the field exists, or list elements that the inspector creates with a zero. I can't rely on the initialiser reaching every such element, so a weight below 1 counts as 1, both in the sum and in the walk. This keeps the total positive for any non-empty list and avoids entries silently vanishing; someone who wants an entry gone can delete it. The final return of the last entry is there mainly because the compiler needs one, since the walk always ends inside the loop for sensible weights. Like the present indexing, the method needs at least one entry. The weight shapes each draw and does not promise exact counts among the placed blocks.

HatenaItemEvent and DummyNetGameLoadingSequence refer to the event by its type, and no public member of that type changes, so they should need nothing. A test should pin down that equal weights return the entry at the rolled index, that 8, 1, 1 splits at rolls 7, 8 and 9, and that zero or negative weights behave like 1.

@@ -107,8 +107,7 @@
                     //  設定数を超えたらアウト
                     if ( m_popNumMax <= num ){ break; }
 
-                    int rand = UnityEngine.Random.Range( 0, m_popList.Length );
-                    PopData pData = m_popList[rand];
+                    PopData pData = LotteryPopData();
                     int cellIndex = UnityEngine.Random.Range( 0, cellPosList.Count );
                     MapCell cell = map.GetCell( cellPosList[cellIndex] );
 
@@ -345,6 +344,33 @@
             /// 持たせるアイテム.
             /// </summary>
             public BomType.ITEM_TYPE item = BomType.ITEM_TYPE.COIN;
+
+            /// <summary>
+            /// 抽選の重み. 大きいほど選ばれやすい. 1未満は1として扱う.
+            /// </summary>
+            public int weight = 1;
+        }
+
+        /// <summary>
+        /// 重みに応じてポップ情報を1つ抽選する.
+        /// </summary>
+        private PopData LotteryPopData()
+        {
+            int total = 0;
+            foreach( PopData data in m_popList )
+            {
+                total += Mathf.Max( 1, data.weight );
+            }
+
+            // With every weight at 1 the roll equals the entry's index, so the draw is uniform.
+            int roll = UnityEngine.Random.Range( 0, total );
+            foreach( PopData data in m_popList )
+            {
+                roll -= Mathf.Max( 1, data.weight );
+                if( roll < 0 ){ return data; }
+            }
+
+            return m_popList[m_popList.Length - 1];
         }
     }
 }
